The comtest diagnostic routes handle failure badly. If the COM echo or sleep call throws, the wrapper is disposed without Terminate being called. Sleep treats a missing, non-numeric or negative duration as something other than a bad request. Reading a document answers 200 even when the registration number comes back empty, and breaks outright when it comes back null. These routes exist to tell whether COM sessions are healthy, so failed calls should still terminate their session, bad durations should be rejected like an empty echo message, and a read that finds no numreg should return 404, as creation does.

These routes are diagnostics, so their failure paths matter more than their happy ones. Someone calls them because they suspect that COM sessions or the document service misbehave, and a probe that leaves a session half closed or reports success for nothing only adds confusion. I see three places where that happens: the wrapper calls in echo and sleep, the conversion of the sleep duration, and the status of the document read.

In echo and sleep the shape is the same. A wrapper is created in a using block, one method is called on it, and Terminate follows as the next statement. If COMEcho or COMSleep throws, control leaves the block straight away: the using disposes the wrapper, but Terminate never runs. The code clearly treats Terminate and Dispose as two separate steps, since it performs both on success, so skipping one of them on failure is a gap and not a choice.

What a missed Terminate leaves behind depends on the wrapper itself, and that still has to be checked there. Dispose may cover part of it. Even so, the success path calls Terminate explicitly before disposing, and I want the failure path to follow the same order instead of relying on Dispose to make up for it.

The obvious repair is a finally around the call. I decide against the plain form because of what happens when Terminate throws too. After a failed COM call the session may well be in a bad state, and an exception raised inside finally replaces the one already travelling. The caller would then see a termination error instead of the echo or sleep error, which is the one worth diagnosing and the one that surfaces today.

So I use a catch that attempts Terminate, swallows only a failure of that attempt, and rethrows the original with a bare throw, which keeps its stack trace. On the success path Terminate stays outside the try, so if it fails after a good call, that error still reaches the caller exactly as it does now. A termination that breaks after a healthy call is a finding in its own right and must not be hidden.

Because both routes need this sequence, I put it in one private method, RunInComSession, which takes the call as an Action on the wrapper. An Action suits both: echo assigns its result to a captured local, and sleep has nothing to hand back. Writing the nested try twice would be longer and would invite the two copies to drift apart.

The sleep duration is the second problem. The handler casts the captured segment directly to int. With "abc" there is no integer to convert to, and with the segment absent there is no value at all; in both cases the cast probably throws from inside Nancy's dynamic value, and in neither case is it a BadRequestException. Echo, by contrast, throws BadRequestException with a clear text when its message is not specified. The same kind of caller mistake therefore gets two different kinds of answer.

I read the segment as a string first, fall back to an empty string, and reject that with the wording echo already uses, changed only to name millisecs. Then int.TryParse decides the rest. For "abc" it returns false and the caller gets a BadRequestException that quotes the value. For "99999999999", which does not fit in an int, it also returns false, so an oversized number gets the same answer without a separate overflow case.

Negative values need an explicit test, because "-5" parses perfectly well. Under the present code -5 goes straight to COMSleep, and if that call returns, the body claims the session slept for -5 msecs, which means nothing. I reject anything below zero before a wrapper is created. Zero stays valid: it is a reasonable way to open and close a session with no delay. An ordinary 250 still gives "COM session slept for 250 msecs" with status 200.

The third problem is the document read. It calls ToString directly on the result of GetFieldValue and then sets the status to OK unconditionally. If the field is null, that call throws a NullReferenceException, which says nothing about the document. If the field is an empty string or DBNull, ToString gives an empty text, so a request for "X1" answers 200 with "Requested numreg X1, read " and nothing after it. A monitor that only looks at the status takes that as a successful read.

The header comment already says that creation returns 404 when no numreg is read back, so the read should follow the same rule. I turn a null field into an empty string, pass the value through Convert.ToString, which also maps DBNull to empty, and choose NotFound when the result is empty. For "X1" with an empty field the body stays the same and the status becomes 404; with a null field the caller gets that same 404 instead of an exception. When the field holds "X1", the answer is still 200 with "Requested numreg X1, read X1".

I consider returning 404 whenever the value read differs from the one requested, but leave it out. The stored value might be padded or formatted differently, and the body already shows both side by side for a person to compare. I also can't tell from this code whether ModifyDocTestata or GetFieldValue throws when nothing matches the filter. If either does, that exception still propagates as it does today, and it needs checking against the service before anyone relies on 404 for every unknown number.

For the read I move the construction of the response below the finally, because the text and the status both depend on the value and neither needs the service any more. Disposal still happens on every path, so the comment there only needs its last clause adjusted to speak of the response. The file header has to change as well: it says that every route but creation answers 200, and it describes Terminate without mentioning failure.

Tests should pin down the failure paths first. With a wrapper whose COMEcho throws, Terminate is called once, the wrapper is disposed, and the original exception comes out, even if Terminate throws too. With a good call and a throwing Terminate, the termination error comes out. For sleep, an absent value, "abc" and "-5" each raise BadRequestException without creating a wrapper, while "0" and "250" go through. For the read, null, DBNull and empty fields give 404, and a filled field gives 200.

@@ -1,10 +1,11 @@
 /*
  * Exposes diagnostic HTTP endpoints under /{ambiente}/comtest that run the COM wrapper and the
  * document service in process. Echo and sleep each create an IVB6ComWrapper, call one method, call
- * Terminate and dispose it inside a using block. The document routes build a service through
- * BizFactory, initialize it with the same configuration (1, "CLI-DDT") and dispose it when done.
- * Every handler runs through Handle with RequestContext.None and returns a text body with status
- * 200, except creation, which returns 404 when no numreg is read back.
+ * Terminate, even when that method throws, and dispose it inside a using block. Both reject unusable
+ * parameters with a BadRequestException before any wrapper is created. The document routes build a
+ * service through BizFactory, initialize it with the same configuration (1, "CLI-DDT") and dispose
+ * it when done. Every handler runs through Handle with RequestContext.None and returns a text body
+ * with status 200, except the document routes, which return 404 when no numreg is read back.
  */
 namespace SolraDex.FenriVia.MG_Documenti.Controllers
 {
@@ -31,6 +32,38 @@
             this.ConfigureDocumentCreate();
         }
 
+        /// <summary>
+        /// Creates a COM wrapper, runs a single call on it and terminates the session
+        /// whether the call succeeds or fails
+        /// </summary>
+        private static void RunInComSession(Action<IVB6ComWrapper> call)
+        {
+            using (var comWrapper = COMWrapper.CreateInstance<IVB6ComWrapper>())
+            {
+                try
+                {
+                    call(comWrapper);
+                }
+                catch
+                {
+                    try
+                    {
+                        comWrapper.Terminate();
+                    }
+                    catch (Exception)
+                    {
+                        // The session may already be broken at this point. The failure of the
+                        // call itself is the one to report, so this one must not replace it.
+                    }
+
+                    throw;
+                }
+
+                // After a successful call an error raised by Terminate still reaches the caller.
+                comWrapper.Terminate();
+            }
+        }
+
         private void ConfigureEcho()
         {
             this.Get["/{ambiente}/comtest/echo/{message?}"] = _ =>
@@ -47,13 +80,9 @@
                         throw new BadRequestException("mandatory parameter 'message' not specified");
                     }
 
-                    string result;
-
-                    using (var comWrapper = COMWrapper.CreateInstance<IVB6ComWrapper>())
-                    {
-                        result = comWrapper.COMEcho(message);
-                        comWrapper.Terminate();
-                    }
+                    string result = null;
+
+                    RunInComSession(comWrapper => { result = comWrapper.COMEcho(message); });
 
                     Response response = (Response)result;
                     response.StatusCode = HttpStatusCode.OK;
@@ -68,13 +97,23 @@
             {
                 return this.Handle(RequestContext.None, manager =>
                 {
-                    int millisecs = (int)_.millisecs;
-
-                    using (var comWrapper = COMWrapper.CreateInstance<IVB6ComWrapper>())
-                    {
-                        comWrapper.COMSleep(millisecs);
-                        comWrapper.Terminate();
-                    }
+                    // The segment is optional and free text, so it is read as a string and checked
+                    // here: a missing, non-numeric, too large or negative value is a bad request.
+                    string requested = ((string)_.millisecs) ?? string.Empty;
+
+                    if (string.IsNullOrEmpty(requested))
+                    {
+                        throw new BadRequestException("mandatory parameter 'millisecs' not specified");
+                    }
+
+                    int millisecs;
+
+                    if (!int.TryParse(requested, out millisecs) || millisecs < 0)
+                    {
+                        throw new BadRequestException(string.Format("parameter 'millisecs' must be a non-negative integer, got '{0}'", requested));
+                    }
+
+                    RunInComSession(comWrapper => comWrapper.COMSleep(millisecs));
 
                     Response response = (Response)string.Format("COM session slept for {0} msecs", millisecs);
                     response.StatusCode = HttpStatusCode.OK;
@@ -92,7 +131,7 @@
                     string numreg = (string)_.numreg;
                     var bf = new BizFactory();
                     Alyante.MG_Documenti.IDocumentoService biz = bf.CreateService<Alyante.MG_Documenti.IDocumentoService>();
-                    Response response;
+                    string readNumreg;
                     try
                     {
                         biz.Initialize(new Alyante.MG_Documenti.DocumentoServiceConfigurations(1, "CLI-DDT"));
@@ -104,17 +143,24 @@
                         // DO11_NUMREG_CO99 field is read back and echoed next to the requested
                         // value.
                         biz.ModifyDocTestata(numreg, true);
-                        string readNumreg = biz.GetFieldValue(Alyante.MG_Documenti.RecordsetType.Testata, "DO11_NUMREG_CO99").ToString();
-                        response = (Response) string.Format("Requested numreg {0}, read {1}", numreg, readNumreg);
+                        var val = biz.GetFieldValue(Alyante.MG_Documenti.RecordsetType.Testata, "DO11_NUMREG_CO99");
+                        // A null field value becomes an empty string, which is reported below as a
+                        // document that was not found.
+                        readNumreg = Convert.ToString(val ?? string.Empty);
                     }
                     finally
                     {
                         // Dispose runs in finally, so the service is released even when
-                        // Initialize, OpenDocTestata or the field read throws; the status code is
-                        // set only after that.
+                        // Initialize, OpenDocTestata or the field read throws; the response is
+                        // built only after that.
                         biz.Dispose();
                     }
-                    response.StatusCode = HttpStatusCode.OK;
+
+                    Response response = (Response)string.Format("Requested numreg {0}, read {1}", numreg, readNumreg);
+                    // Same rule as creation: an empty numreg maps to 404 NotFound, any other value
+                    // to 200.
+                    HttpStatusCode statusCode = (string.IsNullOrEmpty(readNumreg) ? HttpStatusCode.NotFound : HttpStatusCode.OK);
+                    response.StatusCode = statusCode;
                     return response;
                 });
             };
